Copying an image that has no pixel memory fails today. If the source reports a zero buffer, the copy throws, and the native memory already reserved for it is never released. Such an image should copy cleanly: the copy keeps its dimensions, stride and format, and reports a zero buffer and a buffer size of 0. The same should hold when the source reports a buffer size of 0. A negative buffer size is invalid and should be rejected with an argument error stating the size. No failed copy should leave native memory behind. Images with pixels must copy as they do now.

The copy constructor takes over the source's image info, reserves `bufferSize` bytes with `Marshal.AllocHGlobal`, creates a managed array of the same length, and moves the pixels through that array into the native block. Nothing on that path asks whether the source has pixels at all. It assumes a real buffer and a sensible size.

The first gap is a zero `buffer`. Take a 640 by 480 greyscale image whose info says `bufferSize` 307200 but whose `buffer` is `IntPtr.Zero`. The present lines reserve 307200 native bytes, create a 307200-byte array, and then call `Marshal.Copy` with a zero source pointer, which throws `ArgumentNullException`. The exception leaves a constructor, so the caller never receives an object to dispose, and the native block stays allocated for good. A caller that retries would lose another block each time.

This matters in practice because the validation area builds its image by wrapping a native handle and copying the wrapper straight away. If the engine has no picture for that area, or the info could not be read and came back empty, the copy is probably where things break, and the exception concerns a pointer argument deep in the marshalling call. How the info looks after a failed read depends on `ValueAccessUtils`, which still has to be checked, but an all-zero info is the likely shape.

I want the copy of an image without pixels to be an image without pixels. Width, height, stride and format are still true of the source, so they stay. `buffer` becomes zero and `bufferSize` becomes 0, so that the two agree. Keeping 307200 next to a zero pointer would invite a reader to trust the size. With the new lines the example above gives a 640 by 480 copy with a zero buffer, size 0, and no native allocation.

A size of 0 beside a non-zero pointer belongs to the same case. Today `AllocHGlobal(0)` hands back some non-zero pointer to a block with no usable bytes, and the copy carries that pointer. Under the new lines the copy has a zero buffer. That is a small visible difference for anyone who looks at the pointer alone, but there was never a byte to read behind it, and one plain signal for "no pixels" is easier to test for. I put the test into a small private property, `HasPixels`, which requires both a non-zero buffer and a size above 0.

A negative size is different. It does not say that pixels are absent; it says that the info is wrong. Today a size of -1 goes to the allocator first, which probably ends in an out-of-memory error, and if it got past that, `new byte[-1]` would throw an `OverflowException`. Neither points at the image. Treating it as an empty image would hide a real fault, so I throw an `ArgumentException` for `other` with the size in the message. That check comes before the pixel test, because a negative size would otherwise slip through as merely having no pixels, whatever the pointer is.

The leak has a second cause that the checks alone do not remove. The native block is reserved before the managed array, so if the array cannot be created for a large image, the block is lost in the same way. I considered a try block that frees the memory and rethrows, but changing the order is simpler. The new helper `CopyPixels` creates and fills the managed array first and reserves the native block last. After that only a copy between two valid blocks of equal size remains, so no failing step is left that would need a cleanup. I state that reason in the helper's comment, since the order looks arbitrary otherwise.

I also considered leaving the constructor alone and having callers check before they copy. That would repeat the same two conditions wherever an image is copied, and the copy constructor would still leak when someone forgets. Returning null instead of an empty image is not open to a constructor either. For an ordinary image nothing changes: with a valid pointer and size 307200, the copy still gets its own 307200-byte block with the same bytes, and its `buffer` points to it.

Two comments become incomplete and have to follow. The class summary says that a copy holds its own pixel memory, and the note on `mCopiedBuffer` says that it is zero only for an image wrapping a native one. Both need to mention a copy of an image without pixels. Code that reads `ImageInfo.buffer` from a copy can now meet a zero pointer where it used to meet an exception earlier on, so the places that turn such a copy into a texture or a managed image are worth checking.

A test should pin down the four kinds of source: a zero buffer with a positive size, a zero size with a non-zero buffer, a negative size, and a normal small buffer. The first two should give a zero buffer and size 0 with the dimensions and format intact, and disposing those copies should be harmless. The third should throw `ArgumentException`. The last should compare bytes and confirm that the pointer differs from the source's. Copying an empty copy again should also give an empty one.

@@ -52,6 +52,8 @@
     /// <summary>
     /// Wraps a native image. A native image that is not owned belongs to its frame, observation or
     /// guide view and is only read here. A copy holds its own pixel memory, freed on Dispose.
+    /// A copy of an image without pixels holds no memory: its buffer is zero and its buffer size
+    /// is 0.
     /// </summary>
     internal class VuImage : IVuImage
     {
@@ -62,7 +64,8 @@
         // Whether Dispose destroys the native image
         private readonly bool mOwned;
 
-        // Pixel memory of a copy; zero for an image wrapping a native one
+        // Pixel memory of a copy; zero for an image wrapping a native one and for a copy of an
+        // image without pixels
         private IntPtr mCopiedBuffer;
 
         private VuImageInfo mImageInfo;
@@ -78,6 +81,11 @@
         public int Height => mImageInfo.height;
 
         public VuImagePixelFormat PixelFormat => mImageInfo.format;
+
+        /// <summary>
+        /// Whether there is pixel memory to read. An image info can describe an image without any.
+        /// </summary>
+        private bool HasPixels => mImageInfo.buffer != IntPtr.Zero && mImageInfo.bufferSize > 0;
 
         #endregion
 
@@ -95,15 +103,30 @@
 
         /// <summary>
         /// Copies the pixels of another image, so the copy stays valid after the source's owner
-        /// releases it.
+        /// releases it. An image without pixels gives a copy without pixels that keeps the
+        /// dimensions, stride and format.
         /// </summary>
+        /// <exception cref="ArgumentException">The other image has a negative buffer size.</exception>
         internal VuImage(VuImage other)
         {
             mImageInfo = other.mImageInfo;
-            mCopiedBuffer = Marshal.AllocHGlobal(mImageInfo.bufferSize);
-            var pixels = new byte[mImageInfo.bufferSize];
-            Marshal.Copy(other.mImageInfo.buffer, pixels, 0, pixels.Length);
-            Marshal.Copy(pixels, 0, mCopiedBuffer, pixels.Length);
+
+            // A negative size means a broken image info, not an image without pixels
+            if (mImageInfo.bufferSize < 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot copy an image with a buffer size of {mImageInfo.bufferSize}.", nameof(other));
+            }
+
+            if (!other.HasPixels)
+            {
+                // Keep pointer and size consistent, whichever of the two was missing
+                mImageInfo.buffer = IntPtr.Zero;
+                mImageInfo.bufferSize = 0;
+                return;
+            }
+
+            mCopiedBuffer = CopyPixels(other.mImageInfo.buffer, mImageInfo.bufferSize);
             mImageInfo.buffer = mCopiedBuffer;
         }
 
@@ -124,6 +147,25 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Copies native memory into a new native block, which the caller has to free. The block is
+        /// allocated last: an image whose constructor throws is never disposed, so no step that can
+        /// run out of memory may follow the allocation.
+        /// </summary>
+        private static IntPtr CopyPixels(IntPtr source, int size)
+        {
+            var pixels = new byte[size];
+            Marshal.Copy(source, pixels, 0, size);
+
+            var copy = Marshal.AllocHGlobal(size);
+            Marshal.Copy(pixels, 0, copy, size);
+            return copy;
+        }
+
+        #endregion
+
         #region Native functions
 
         [DllImport("VuforiaEngine", CallingConvention = CallingConvention.Cdecl)]
